When the first remoting setup fails partway, the channels it already registered stay in the process, and every later retry starts over from the beginning and runs into them. The retry can then never succeed, even once the original cause is gone. Retries should carry on from what is already done, and a failed load of the remoting settings should leave no channels of its own behind. Stopping during a retry should be equally clean: no forced thread termination, no channels appearing after the cleanup, no retry keeping the process alive, and one channel that fails to unregister must not block the others.

The setup in configureRemoting is a sequence: it loads the remoting section with RemotingConfiguration.Configure and then registers two service types with RegisterWellKnownServiceType. Any throw counts as a failure of the whole, and the worker thread then runs the same sequence again from the top. That is only sound if a failed attempt leaves nothing behind, and nothing in these lines makes sure of that.

The most likely leftover is a channel. Configure can register several channels from one file, and if a later one throws, the earlier ones remain registered in the process. ChannelServices refuses a second channel with a name that is already taken, and a listening channel also holds its port. So the retry fails on the remains of the previous attempt rather than on the original problem.

Take a file with a channel named a on port 8001 and a channel named b on port 8002, where 8002 is briefly occupied by something else. Today the first attempt registers a and throws on b. Five seconds later port 8002 is free, but the second attempt throws on a, because this very process already holds it. Every attempt up to Constants.REMOTING_REGISTRATION_ATTEMPTS_COUNT ends the same way. With the new behaviour the first attempt takes a back before the exception leaves, and the second attempt registers both.

The second variant is a load that succeeds followed by a service registration that throws. Now the file must not be loaded again, because its channels are properly in place and a repeat would collide with them. I therefore want the object to remember what is finished: one flag for the loaded file and a list of the URIs already registered. A retry then skips the load and registers only what is missing.

I considered wiping every registered channel before each attempt, much as Dispose does. That is shorter, but it would also remove channels that other code in the process has registered, and the comment next to the thread start says that a GUI may install its own remoting rules. Comparing the registered channels before and after the load limits the rollback to what appeared during it. A channel that other code registers in exactly that window would still be caught; I accept that, since Configure does not report which channels it created.

The rollback covers channels only. Remoting offers no counterpart to RegisterWellKnownServiceType, so any service entries that a failed load may have read from the file stay as they are today. Whether the deployed settings file has such entries still has to be checked, but channels are what hold names and ports, so they are the part that blocks a retry.

Stopping has the same kind of problem. Dispose calls Interrupt, waits 500 ms and then calls Abort, without waiting for the abort to take effect. The channel cleanup follows straight away. If the worker is inside Configure at that moment, it can be cut off at an arbitrary point, or it can register a channel after the cleanup has read the list. Interrupt is not limited to the pause between attempts either: it also strikes any other blocking call the attempt makes.

I replace both with a ManualResetEvent. The worker waits on it for 5000 ms where it now sleeps, so a stop request during the pause ends the thread at once, with the same debug message the interruption gives today. An attempt under way is not broken off. Once Configure returns, the worker looks at the signal, and if it is set, the load does not count as complete and the rollback removes its channels.

The ordering holds without a lock. If the worker looks before the signal is set, its channels are already registered, and the cleanup in Dispose, which runs after setting the signal, finds them. If it looks afterwards, it removes them itself. With a load that takes 800 ms and a stop right at its start, Join(500) gives up, Dispose clears whatever is registered so far, and at 800 ms the worker withdraws the rest. The flag and the URI list need no lock either: the first attempt finishes before the thread starts, and from then on only the worker touches them.

Both sides may try to unregister the same channel, and the slower one gets an exception because the channel is no longer registered. Today a single try surrounds the whole loop in Dispose, so one such exception would leave all the remaining channels registered. The handling has to move to the individual channel, in one helper shared by the cleanup and the rollback. The warning text stays the same, and the rollback cannot hide the exception that caused it.

Without Abort, a load that hangs would keep a foreground thread, and with it the process, alive. I therefore make the worker a background thread. The consequence is that a process that ends without calling DisposeRemoting no longer waits for the remaining attempts, which seems right for a retry. AgentServiceCore calls both InitRemoting(conf) and DisposeRemoting(), and neither signature changes.

The handlers for ThreadInterruptedException lose their purpose and go. I keep those for ThreadAbortException, because the runtime can still abort a thread when an application domain unloads, and that should stay a debug message rather than an error. In Dispose, IsAlive fits better than the comparison with ThreadState.Stopped, since a thread whose Start threw is not running and joining it would only raise an exception. The event is never closed, because a late worker may still look at it after Dispose has returned.

The healthy path stays the same: the file is loaded with the same arguments, the two types are registered at the same URIs in SingleCall mode, and the success message follows. The five-second delay, the attempt count, the heartbeat and the reported last exception also stay. One visible difference follows when all attempts fail during loading: channels from the last, incomplete load no longer remain open. I think that is better than a half-open service, and it is part of what is wanted here.

A test should use a settings file with two channels where the second port is occupied. After the first failure no new channel may be registered, while one that the test registered beforehand must still be there; once the port is freed, a retry must bring up both. A second test should stop during the pause and expect the thread to end well before five seconds pass. A third should stop during a slow load and check that no channel is registered once the worker has finished.

@@ -3,10 +3,13 @@
  * instance, names the application, loads the remoting settings from the given configuration file
  * and registers two single-call service types. When that first setup throws, a worker thread
  * retries it every five seconds for a fixed number of attempts, reporting a heartbeat and the last
- * exception through ServiceInfoUtility. DisposeRemoting stops that thread if it still runs and
- * unregisters every registered channel. The static instance is the state these calls share.
+ * exception through ServiceInfoUtility. A retry continues after the steps that already succeeded,
+ * and a failed load of the file takes back the channels it had registered. DisposeRemoting signals
+ * that thread to stop and unregisters every registered channel. The static instance is the state
+ * these calls share.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Channels;
 using System.Threading;
@@ -42,6 +45,22 @@
         private SysConfig.Configuration configuration;
 
         /// <summary>
+        /// Set by Dispose to end the retry thread. It is never closed, because an attempt that
+        /// outlives Dispose still reads it.
+        /// </summary>
+        private readonly ManualResetEvent stopSignal = new ManualResetEvent(false);
+
+        /// <summary>
+        /// True once the configuration file has been loaded completely; retries then skip the load.
+        /// </summary>
+        private bool configurationLoaded = false;
+
+        /// <summary>
+        /// URIs of the service types registered so far; retries register only the missing ones.
+        /// </summary>
+        private readonly List<string> registeredServiceUris = new List<string>();
+
+        /// <summary>
         /// Konstruktor s parametry.
         /// </summary>
         /// <param name="configuration">Konfigurace pro remoting.</param>
@@ -115,6 +134,8 @@
                 try
                 {
                     this.workingThread = new Thread(this.run);
+                    // A hanging attempt is never aborted, so it must not keep the process alive.
+                    this.workingThread.IsBackground = true;
                     this.workingThread.Start();
                 }
                 catch (Exception ex)
@@ -134,9 +155,13 @@
             Logger.Log.Debug("RemotingController.configureRemoting() - START");
             Logger.Log.InfoFormat("  Inicializace Remoting komunikace");
 
-            // Loads the remoting section from the file behind the passed configuration; the second
-            // argument false does not ask for remoting security to be enforced.
-            RemotingConfiguration.Configure(this.configuration.FilePath, false);
+            this.loadConfiguration();
+
+            if (!this.configurationLoaded)
+            {
+                Logger.Log.Debug("  Během načítání konfigurace bylo vyžádáno ukončení, služby remotingu neregistruji");
+                return;
+            }
 
             if (Logger.Log.IsDebugEnabled)
 	        {
@@ -145,15 +170,92 @@
 
             // Registers the server-activated types at fixed URIs in SingleCall mode, so each
             // remote call is served by a new object. A throw here counts as a failed setup, just
-            // like a failed file load.
-            RemotingConfiguration.RegisterWellKnownServiceType(typeof(ServiceFactory), "ServiceFactory.rem", WellKnownObjectMode.SingleCall);
-            RemotingConfiguration.RegisterWellKnownServiceType(typeof(USevenUpdate.ClientUpdateFactory), "U7ClientUpdateFactory.rem", WellKnownObjectMode.SingleCall);
+            // like a failed file load, but the next attempt continues with the missing types.
+            this.registerService(typeof(ServiceFactory), "ServiceFactory.rem");
+            this.registerService(typeof(USevenUpdate.ClientUpdateFactory), "U7ClientUpdateFactory.rem");
 
             Logger.Log.Info("  Inicializace Remoting komunikace byla úspěšně dokončena");
             Logger.Log.Debug("RemotingController.configureRemoting() - END");
         }
 
         /// <summary>
+        /// Loads the configuration file unless an earlier attempt already did. When the load throws
+        /// or a stop was requested meanwhile, the channels that appeared during it are unregistered
+        /// and configurationLoaded stays false.
+        /// </summary>
+        private void loadConfiguration()
+        {
+            if (this.configurationLoaded)
+            {
+                Logger.Log.Debug("  Konfigurace remotingu je již načtena, pokračuji registrací služeb");
+                return;
+            }
+
+            List<IChannel> channelsBefore = new List<IChannel>(ChannelServices.RegisteredChannels);
+
+            try
+            {
+                // Loads the remoting section from the file behind the passed configuration; the
+                // second argument false does not ask for remoting security to be enforced.
+                RemotingConfiguration.Configure(this.configuration.FilePath, false);
+
+                // Dispose sets the signal before it cleans the channels. A signal not seen here
+                // therefore means that the cleanup still finds the channels loaded above.
+                this.configurationLoaded = !this.stopSignal.WaitOne(0, false);
+            }
+            finally
+            {
+                if (!this.configurationLoaded)
+                {
+                    List<IChannel> newChannels = new List<IChannel>();
+                    foreach (IChannel channel in ChannelServices.RegisteredChannels)
+                    {
+                        if (!channelsBefore.Contains(channel))
+                        {
+                            newChannels.Add(channel);
+                        }
+                    }
+
+                    unregisterChannels(newChannels);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Registers one single-call service type unless an earlier attempt already did.
+        /// </summary>
+        private void registerService(Type serviceType, string objectUri)
+        {
+            if (!this.registeredServiceUris.Contains(objectUri))
+            {
+                RemotingConfiguration.RegisterWellKnownServiceType(serviceType, objectUri, WellKnownObjectMode.SingleCall);
+                this.registeredServiceUris.Add(objectUri);
+            }
+        }
+
+        /// <summary>
+        /// Unregisters the given channels. A failure is logged as a warning and does not stop the
+        /// remaining channels from being unregistered.
+        /// </summary>
+        private static void unregisterChannels(IEnumerable<IChannel> channels)
+        {
+            foreach (IChannel channel in channels)
+            {
+                try
+                {
+                    ChannelServices.UnregisterChannel(channel);
+                }
+                catch (Exception ex)
+                {
+                    if (Logger.Log.IsWarnEnabled)
+                    {
+                        Logger.Log.Warn("Chyba při odregistrování kanálů remotingu:", ex);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Spouští vlákno pro start remotingu po uspaní.
         /// </summary>
         private void run()
@@ -162,25 +264,25 @@
 
             try
             {
-                // Each attempt first records a heartbeat and then sleeps 5 seconds, so the first
+                // Each attempt first records a heartbeat and then waits 5 seconds, so the first
                 // retry comes 5 seconds after the failed initial setup. The loop leaves via break
-                // on the first success.
+                // on the first attempt that does not throw, and a stop request ends the wait.
                 int remotingResetAttempts = Constants.REMOTING_REGISTRATION_ATTEMPTS_COUNT;
                 for (int attempt = 1; attempt <= remotingResetAttempts; attempt++)
                 {
                     ServiceInfoUtility.RefreshThreadLastRun(THREAD_NAME);
 
-                    Thread.Sleep(5000);                    
+                    if (this.stopSignal.WaitOne(5000, false))
+                    {
+                        Logger.Log.Debug("Vlákno pro opakovaný start remotingu bylo předčasně ukončeno");
+                        return;
+                    }
 
                     try
                     {
                         this.configureRemoting();
 
                         break;
-                    }
-                    catch (ThreadInterruptedException)
-                    {
-                        throw;
                     }
                     catch (ThreadAbortException)
                     {
@@ -202,10 +304,6 @@
 
                 Logger.Log.Debug("Ukončuji vlákno pro opakovaný start remotingu");
             }
-            catch (ThreadInterruptedException)
-            {
-                Logger.Log.Debug("Vlákno pro opakovaný start remotingu bylo předčasně ukončeno");
-            }
             catch (ThreadAbortException)
             {
                 Logger.Log.Debug("Vlákno pro opakovaný start remotingu bylo násilně ukončeno");
@@ -225,22 +323,22 @@
         {
             try
             {
-                // Interrupt wakes the thread from Thread.Sleep with ThreadInterruptedException. If
-                // the thread has not ended within 500 ms it is aborted. Errors here are swallowed
-                // so the channel cleanup below still runs.
-                if (this.workingThread != null && this.workingThread.ThreadState != ThreadState.Stopped)
+                // The signal ends the wait between attempts at once. An attempt that is still
+                // loading the configuration after 500 ms is left to finish; it then sees the
+                // signal and unregisters its own channels. Errors while waiting are swallowed so
+                // the channel cleanup below still runs.
+                this.stopSignal.Set();
+
+                if (this.workingThread != null && this.workingThread.IsAlive)
                 {
                     try
                     {
-                        this.workingThread.Interrupt();
                         if (!this.workingThread.Join(500))
                         {
                             if (Logger.Log.IsDebugEnabled)
                             {
-                                Logger.Log.Debug("Abortuji pracovní vlákno pro opakovaný start remotingu.");
+                                Logger.Log.Debug("Pracovní vlákno pro opakovaný start remotingu ještě dokončuje pokus, své kanály odregistruje samo.");
                             }
-
-                            this.workingThread.Abort();
                         }
                     }
                     catch
@@ -249,23 +347,10 @@
                     }
                 }
 
-                try
-                {
-                    Logger.Log.Debug("Čistím seznam zaregistrovaných kanálů remotingu");
-                    // Unregisters all channels registered in the process, not only those from this
-                    // configuration. Failures are logged as warnings.
-                    foreach (IChannel channel in ChannelServices.RegisteredChannels)
-                    {
-                        ChannelServices.UnregisterChannel(channel);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    if (Logger.Log.IsWarnEnabled)
-                    {
-                        Logger.Log.Warn("Chyba při odregistrování kanálů remotingu:", ex);
-                    }
-                }
+                Logger.Log.Debug("Čistím seznam zaregistrovaných kanálů remotingu");
+                // Unregisters all channels registered in the process, not only those from this
+                // configuration. Failures are logged as warnings.
+                unregisterChannels(ChannelServices.RegisteredChannels);
             }
             catch (Exception ex)
             {
